The progress bar tests only ever look at the bar at single moments: over the bridge once, over nothing, then over the mill after the bar has already hidden. Nothing checks that the bar moves correctly when the pointer goes straight from one object to another, that its fill belongs to the object now under the pointer, that it keeps advancing while work goes on, or that a broken bridge nobody is repairing shows no bar. Please cover those situations, keeping every existing check at least as strict, so a stale or frozen bar cannot slip through.

The present hover test orders the repair, runs 60 frames, puts the pointer on the bridge and runs one more. It then asserts that the bar is active, that it stands at the screen position of (3, -0.4), and that its fill lies between 0.5 and 0.6. After that the pointer goes to the zero point, the bar has to disappear, and only then is a mill built and hovered. Each look at the bar therefore starts from a hidden drawer or happens just once.

That leaves a particular kind of mistake undetected. A drawer that picks its object when it appears, and never picks again until it has been hidden, would satisfy the existing sequence, because the pointer always passes through empty space between the bridge and the mill. A player sweeping the pointer across neighbouring objects would see the bar stuck on the first one. The missing case is a direct move with no empty frame in between.

The fill has a similar gap. For the mill, the present lines check whether the bar is active and where it stands, but never how full it is. Suppose the bar arrives at the mill still carrying the bridge's value of about 0.55. The position check at (-3, 0.6) passes, and so does the whole test. The mill's production time is 10 seconds and it is hovered in the first frame after it is built, so its own fill should be close to empty. An upper limit of 0.1 separates the two readings clearly without depending on the exact length of a frame.

I also want the way back to be covered. In the direct move test the pointer returns to the bridge after visiting the mill, and I expect the bar under the work point again with a fill between 0.5 and 0.7. The single-look test allows up to 0.6 at frame 61; the return happens at frame 63, so the ceiling has to rise a little to allow for two more frames of work. The floor stays at 0.5 because completed work should not be lost by looking elsewhere.

The next question is whether the bar moves with time. One reading around the middle cannot distinguish a live bar from one that copies the value on appearing and then freezes. I take one reading, let ten more frames pass and read again. The existing range at frame 61 implies an average gain of at least 0.5 / 61, roughly 0.008 per frame, so ten frames should add about 0.08 or more. Requiring a gain of at least 0.05 and at most 0.2 accepts that comfortably and rejects a frozen bar, as well as one that jumps to full.

This check makes sense both when the pointer rests and when it goes away, and the two differ in what they can catch. If it rests, the drawer has to refresh while already visible. If it leaves, the repair has to advance while nobody is watching, and the bar must catch up when it reappears. A theory with one boolean runs both through the same number of frames: nine in which the pointer rests or is away, then one with it on the bridge. Halfway, the drawer must be visible in the first case and hidden in the second, so the away case cannot quietly become a second resting case.

The last missing situation is the negative one. The header says the bar shows over an object being worked, yet no test hovers the bridge before its repair is ordered. The bridge is broken from the start, so a drawer that reacted to a repairable state rather than to actual work would show an empty bar at once. Hovering the bridge with no task added and requiring the drawer to stay inactive pins the distinction down. This expectation comes from the header's wording, and the drawer's handling of a work component without a task still has to be checked against it.

To keep the new cases readable I pull out three repeated pieces: moving the pointer and running a frame, checking that the bar stands below a given point, and building the mill. The position check is worth sharing because its formula is long and appears twice already. With one place that knows the 0.4 drop, the tests can name the point they mean, the bridge's work point or the mill, and leave the arithmetic to the helper.

The shared check must be no weaker than what it replaces. For the work point at (3, 0) it computes (3, -0.4), and for the mill at (-3, 1) it computes (-3, 0.6), the same targets as today. The tolerance stays at 0.01 in screen units. I split visibility and position into two assertions, since a failure on the combined condition does not say which half went wrong.

I considered putting the extra steps into the existing hover test. It already covers showing, hiding and the fallback placement for an object without a work component, and a longer chain would make a failure harder to place. Separate tests also start from a fresh scene, which the case with no repair ordered needs anyway. So the old test keeps its order and its checks, and only uses the shared pieces for the mill and the placement.

The failure test gains something small. Before it orders the repair on the gate it currently asserts merely that the drawer is active, although its comment speaks of the bar shown for the bridge. Checking the placement below the bridge's work point at that moment makes the comment's premise an actual condition. The pointer is already on the bridge there, so the expectation is the same as in the hover test, and the final check that the bar disappears stays as it is.

The mill has to be created at the moment of the direct move, after the 60 frames of repair. If it were built beforehand it would have been producing all that time, and the near-empty limit would no longer be safe. Building it late also matches the existing test, which hovers the mill in its very first frame and expects the bar to be there.

Finally, the comment at the top lists what these tests check, so it has to mention the moving pointer, the continued filling and the idle bridge. Nothing outside the tests needs to change for this. If one of the new cases fails, the drawer probably does hold on to a stale object or value, and that would be a finding about the drawer and no reason to widen the ranges.

@@ -2,7 +2,9 @@
  * Builds a level with one worker, a broken bridge whose repair needs one hero and two seconds of
  * work, and a WorkProgressDrawer on a 1920×1080 canvas. The tests check when the bar shows: over
  * an object being worked, placed below its work point and filled by the work done. They also check
- * that it hides when the pointer leaves, when a replaced task is short and when a task fails. The
+ * that it follows the pointer from one object to another, that it keeps filling whether the pointer
+ * rests or goes away, that it stays hidden over a bridge nobody is repairing, and that it hides
+ * when the pointer leaves, when a replaced task is short and when a task fails. The
  * constructor runs one frame so every component has started before a test adds tasks.
  */
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private readonly Image _bar;
     private readonly Vector3 _mouseAt;
     private readonly GameObject _drawer;
+    // Where the bridge is worked on, one unit below the bridge itself.
+    private static readonly Vector3 WorkPoint = new Vector3(3f, 0f);
 
     public WorkProgressTests()
     {
@@ -60,6 +64,30 @@
         Host.RunFrames(1);
     }
 
+    // Moves the pointer to a screen point and runs the frame that reacts to it.
+    private static void Hover(Vector3 screenPoint)
+    {
+        Host.SetMouse(screenPoint);
+        Host.RunFrames(1);
+    }
+
+    // The bar has to be visible and sit 0.4 below the given world point.
+    private void AssertBarBelow(Vector3 point)
+    {
+        Assert.True(_drawer.activeSelf);
+        var expected = Camera.main.WorldToScreenPoint(new Vector3(point.x, point.y - 0.4f));
+        Assert.True(Vector3.Distance(expected, _drawer.transform.position) < 0.01f);
+    }
+
+    // Builds a mill at (−3, 1) whose production takes ten seconds.
+    private static LevelObject Mill()
+    {
+        var mill = Add<LevelObject>(Inactive("Mill", -3f, 1f), "_currentStateName", "Grind");
+        mill.gameObject.AddComponent<BoxCollider2D>();
+        Active(Add<ObjectProducerComponent>(mill.gameObject, "_productionTime", 10f, "_producingStates", Set(new LevelObjectStatesList(), "_states", new List<string> { "Grind" })));
+        return mill;
+    }
+
     [Fact]
     public void HoverShowsProgressAtWorkPointLeavingHides()
     {
@@ -69,7 +97,7 @@
         Host.RunFrames(1);
         // The bar sits 0.4 below the work point at (3, 0), not below the bridge at (3, 1), and is
         // a little over half filled.
-        Assert.True(_drawer.activeSelf && Vector3.Distance(Camera.main.WorldToScreenPoint(new Vector3(3f, -0.4f)), _drawer.transform.position) < 0.01f);
+        AssertBarBelow(WorkPoint);
         Assert.InRange(_bar.fillAmount, 0.5f, 0.6f);
 
         Host.SetMouse(Vector3.zero);
@@ -78,12 +106,8 @@
 
         // The mill has no work component, so the bar is placed 0.4 below the mill itself, at (−3,
         // 0.6).
-        var mill = Add<LevelObject>(Inactive("Mill", -3f, 1f), "_currentStateName", "Grind");
-        mill.gameObject.AddComponent<BoxCollider2D>();
-        Active(Add<ObjectProducerComponent>(mill.gameObject, "_productionTime", 10f, "_producingStates", Set(new LevelObjectStatesList(), "_states", new List<string> { "Grind" })));
-        Host.SetMouse(Camera.main.WorldToScreenPoint(mill.transform.position));
-        Host.RunFrames(1);
-        Assert.True(_drawer.activeSelf && Vector3.Distance(Camera.main.WorldToScreenPoint(new Vector3(-3f, 0.6f)), _drawer.transform.position) < 0.01f);
+        Hover(Camera.main.WorldToScreenPoint(Mill().transform.position));
+        AssertBarBelow(new Vector3(-3f, 1f));
     }
 
     [Theory]
@@ -103,6 +127,52 @@
     }
 
     [Fact]
+    public void HoverOverUnrepairedBridgeShowsNothing()
+    {
+        // The bridge is broken, but its repair has not been ordered.
+        Hover(_mouseAt);
+        Assert.False(_drawer.activeSelf);
+    }
+
+    [Fact]
+    public void BarFollowsPointerBetweenObjects()
+    {
+        TaskManager.Instance.AddTask(_bridge, _repair);
+        Host.RunFrames(60);
+        Hover(_mouseAt);
+        AssertBarBelow(WorkPoint);
+
+        // The pointer goes straight to the mill, which has only just started to produce.
+        Hover(Camera.main.WorldToScreenPoint(Mill().transform.position));
+        AssertBarBelow(new Vector3(-3f, 1f));
+        Assert.InRange(_bar.fillAmount, 0f, 0.1f);
+
+        Hover(_mouseAt);
+        AssertBarBelow(WorkPoint);
+        Assert.InRange(_bar.fillAmount, 0.5f, 0.7f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BarKeepsFillingWhilePointerRestsOrLeaves(bool leaves)
+    {
+        TaskManager.Instance.AddTask(_bridge, _repair);
+        Host.RunFrames(60);
+        Hover(_mouseAt);
+        var before = _bar.fillAmount;
+
+        Host.SetMouse(leaves ? Vector3.zero : _mouseAt);
+        Host.RunFrames(9);
+        Assert.Equal(!leaves, _drawer.activeSelf);
+
+        // Ten frames of work have been added since the first look, watched or not.
+        Hover(_mouseAt);
+        AssertBarBelow(WorkPoint);
+        Assert.InRange(_bar.fillAmount, before + 0.05f, before + 0.2f);
+    }
+
+    [Fact]
     public void FailedTaskHidesBar()
     {
         TaskManager.Instance.AddTask(_bridge, _repair);
@@ -113,7 +183,7 @@
         var far = Point<Waypoint>("Far", -3f, 0f);
         Active(Add<WorkComponent>(gate.gameObject, "_workpoint", far, "_waypoints", new List<Waypoint> { far }));
         Host.RunFrames(1);
-        Assert.True(_drawer.activeSelf);
+        AssertBarBelow(WorkPoint);
 
         // The repair on the far gate fails, and that hides the bar shown for the bridge.
         TaskManager.Instance.AddTask(gate, _repair);
